When a grandmaster reputation gain overshoots the current target, the total is held at the target, but the reward popup is still given the full amount earned. Players are then told about points that never counted, and the worst case is a gain made with the target already reached.

The popup should announce only the reputation that counted towards the current target. If nothing counted, it should still appear and announce 0. Losses should be announced as they are now. The stored total, the full amount passed to the KynseedTree and the choice of whether a popup appears must not change.

AddRep does three things with one number, and two of them matter here. It raises CumulativeRep by repDelta and holds the result to the current target, and it also hands that same repDelta to AddGrandmasterPoints when a popup is wanted. The comment at the top of the method already admits that the clamp can drop part of the delta. The popup call takes no notice of that, so the message to the player and the stored progress disagree whenever a gain is larger than what was missing.

A concrete case is level 10, where the target is 101000. With CumulativeRep at 100900 and a delta of 300, the sum is 101200 and the clamp brings it back to 101000, so the player moves by 100. The popup today receives 300 as the gain. With the change, the amount that counts is worked out as 101000 minus 100900, which is 100, and the popup receives 100. The start point it gets is the same as before.

The second case is the more awkward one. With CumulativeRep already at 101000, a further 300 leaves the total where it is, and yet the popup receives 300 today. Under the new lines the room left is 0, so it receives 0. I considered returning null there, since a popup that announces nothing is a little odd. But a caller that asks for a popup gets an element back today, and null is only the answer when withRewardPopup is false. Changing that could surprise code that uses the result, so I keep the popup and make its figure truthful.

The simplest alternative is to subtract the old CumulativeRep from the new one after the clamp. That gives the right answer for ordinary gains, but it goes wrong if the total already sits above the target. At level 10 with 101200 stored, a gain of 100 ends at 101000, and the difference would be minus 200, so a reward would be announced as a loss. Measuring the room left before the change, with a floor of zero, gives 0 for that case, which is what a player can make sense of.

Losses need the same care. A negative delta is always smaller than a room that is never below zero, so picking the smaller of the two returns it untouched. A delta of minus 50 at 100900 is announced as minus 50 now and stays minus 50. I do not know whether anything passes a negative value, but the popup line accepts one today, and nothing about this task is a reason to alter it.

Levels outside 1 to 10 deserve a word because GetRepTarget returns -1 for them. At level 0 with no rep, a gain of 50 is announced as 50 today although the clamp drops all of it. The room left is -1, the floor makes it 0, and the popup says 0. That follows from the same rule and needs no special branch. The comment beside that -1 explains its effect on comparisons, so it should also mention this effect on the popup.

The KynseedTree call keeps the raw delta. The existing comment says in so many words that the tree receives the full amount even when the clamp drops part of it, so I read that as intended. It also means I must not simply overwrite repDelta with the reduced figure at the top of the method, tempting as that is. A separate local, countedRep, keeps the two meanings apart, and it has to be taken before CumulativeRep is raised, just like nonCumulativeRepBefore.

I put the calculation in a small private method, GetCountedRep, so that its two edge conditions have somewhere to be explained and AddRep itself stays short. The signature of AddRep, its defaults and its return type stay put. PlayerSavedData calls it with all three arguments, in one place with a fixed false for the popup, and those calls go on compiling as they are. The file's summary and the comments around AddRep should say which figure goes where, since today's wording leaves the popup's amount open.

One thing I still have to check is how AddGrandmasterPoints treats a gain of 0. It probably prints the number and fills a bar from the start point, in which case 0 is harmless, but if it steps or divides by the amount it would need attention there. It may also limit the bar on its own already; even so, the number it is handed is still too large today.

Tests should pin down the amount that reaches the popup for a gain that fits, one that lands exactly on the target, one that overshoots, one made at the target, and a loss. At level 10 from 100900, gains of 50, 100 and 300 should announce 50, 100 and 100, with totals of 100950, 101000 and 101000. In the overshooting case the tree must still be told 300, and a call with withRewardPopup set to false must still return null.

@@ -1,7 +1,8 @@
 /*
  * Tracks reputation across ten grandmaster levels, where each target in GetRepTarget is a running
  * total and not a per-level amount. AddRep raises CumulativeRep, passes the raw delta to the
- * player's KynseedTree, clamps to the current target and can return a reward popup. The
+ * player's KynseedTree, clamps to the current target and can return a reward popup, which
+ * announces only the rep that counted towards the target and not the raw delta. The
  * NonCumulative helpers subtract the previous level's target to give progress within the level.
  * StoredRepPerShop holds rep banked per shop, capped against the current target.
  */
@@ -53,6 +54,23 @@
 			return this.GetRepTarget() - minRep;
 		}
 
+		/// <summary>
+		/// The part of repDelta that counts towards the current target, as announced by the reward
+		/// popup. For example, at level 10 with 100900 rep, a delta of 300 counts for only 100,
+		/// because the target is 101000. Call this before CumulativeRep is changed.
+		/// </summary>
+		private int GetCountedRep(int repDelta)
+		{
+			var repLeft = this.GetRepTarget() - this.CumulativeRep;
+			if (repLeft < 0)
+			{
+				// The total can already be above the target, and then no further gain counts.
+				repLeft = 0;
+			}
+			// A loss is always smaller than repLeft, so it comes back unchanged.
+			return repDelta < repLeft ? repDelta : repLeft;
+		}
+
 		internal int GetRepTarget()
 		{
 			return this.GetRepTarget(this.Level);
@@ -84,7 +102,8 @@
 					return 101000;
 			}
 			// Levels outside 1 to 10, including 0, return -1, so any non-negative rep compares as
-			// having reached it.
+			// having reached it. A gain made from there counts for nothing, and the reward popup
+			// announces it as 0.
 			return -1;
 		}
 
@@ -93,12 +112,19 @@
 			this.CumulativeRep = this.GetRepTarget();
 		}
 
+		/// <summary>
+		/// Adds rep towards the current target and returns a reward popup for it, or null when
+		/// withRewardPopup is false. A gain that overshoots the target is announced as the amount
+		/// that was still missing, and a gain made with the target already reached is announced
+		/// as 0. Losses are announced in full.
+		/// </summary>
 		internal UIElementBase AddRep(int repDelta, bool withRewardPopup=true, bool rewardAfterRootsClosed=true)
 		{
-			// This is read before the change so the popup can show progress from the earlier
-			// point. The tree still receives the full delta even when the clamp below drops part
-			// of it.
+			// Both are read before the change so the popup can show progress from the earlier
+			// point, and only the rep that counts from there. The tree still receives the full
+			// delta even when the clamp below drops part of it.
 			var nonCumulativeRepBefore = NonCumulativeRep();
+			var countedRep = this.GetCountedRep(repDelta);
 			this.CumulativeRep += repDelta;
 			GameStatePlayGame.player.KynseedTree.EarnedRep(repDelta);
 
@@ -108,7 +134,9 @@
 			}
 			if(withRewardPopup)
 			{
-				return TopDownEditor.NewUI.GenericReward.Create(rewardAfterRootsClosed).AddGrandmasterPoints(repDelta, nonCumulativeRepBefore);
+				// The raw delta would promise points that the clamp has dropped. The popup is
+				// returned even when countedRep is 0, so a caller that asks for one always gets it.
+				return TopDownEditor.NewUI.GenericReward.Create(rewardAfterRootsClosed).AddGrandmasterPoints(countedRep, nonCumulativeRepBefore);
 			}
 
 			return null;
